The set-password popup carries out every choice relayed to it, even when it has already acted on one. Two quick presses on the set-password button ask for the password page twice, and a cancel followed by a set-password press still opens that page for an order the user has just abandoned. Each showing of the popup should act on the first choice only and silently ignore any later ones. Showing it again must allow a fresh choice, and a choice that fails with an exception must still be repeatable. What a single choice does, including its order, stays as it is.

The command treats every notification on its own. A set-password type sends UI_SHOW_VIEW for PaySetPasswordPage and then two UI_REMOVE_VIEW notifications, and a cancel type sends two removals. Nothing records that a choice has already been made, so the second notification of either kind is handled exactly like the first. Whether a second press can get through depends on how fast the popup leaves the screen. If its removal is animated or deferred, which is probable for a popup layer but still has to be checked, there is a short window in which both buttons still respond.

Two inputs show the effect. With the set-password type arriving twice in one showing, the present code sends six notifications, two of them UI_SHOW_VIEW for PaySetPasswordPage. With cancel followed by set-password, it sends the two removals, then opens the password page and sends both removals again, so the user lands on a page belonging to something they just backed out of. The second case bothers me more, because the later press contradicts the earlier one and wins.

What I need is a notion of one showing of the popup, and the command already receives the signal for it. The mediator relays EVENT_VIEW_ENTER to this command, and that case is empty today. I make it the start of a new showing: it clears a flag named _answered, and the first choice after it sets the flag. Under this rule the double press sends three notifications instead of six, and cancel followed by set-password sends only the two removals, with no page opened.

The flag has to be static. PureMVC commonly builds a new command object for each notification, so an instance field would probably be false every time Execute runs and would guard nothing. A static field works whether the object is fresh or reused. It starts out false, so a choice that arrives before any view-enter has been handled is carried out as it is today.

I considered disabling the buttons in the popup, or filtering in the mediator. Either would spread the rule across other classes, while this command is where both choices and the view-enter type already meet. A time limit between presses would be easier to bolt on, but it needs an arbitrary number and would still let a late contradictory press through. Tying the rule to the showing says what is actually meant.

The order inside the guard matters. Notifications in PureMVC run synchronously, so another choice could in principle be relayed while the first is still sending. I therefore set the flag before the choice runs. That raises the opposite risk: if one of the sends throws, the popup may still be on screen with buttons that no longer do anything. Today the user could simply press again, so I clear the flag on an exception and rethrow it unchanged. The caller sees the same exception and the next press is accepted.

To keep that logic in one place, both choices go through a single Answer method that takes the work as an Action, which the existing System import already provides. The sends move into two small methods with their arguments untouched. I leave the differing removal order alone: set-password removes PayPOPSetPasswordPage before PayOrderPage, and cancel does the reverse. Merging them into one closing routine would be tidy, but it would change the order for one of the choices, and I have no reason to believe that is harmless.

The main dependency is that a view-enter arrives each time the popup is shown, not only when it is first created. The name suggests so, but it should be confirmed against the view base class, because otherwise a second showing would ignore its buttons. A smaller case is the early return: when the mediator or AppProxy lookup yields null, a view-enter does nothing and so does not clear the flag. I accept that, since both are probably registered well before this popup can appear. The body passed with view-enter remains unread. The header comment says that type does nothing, which stops being true, so it needs new wording.

A test should record the notifications sent. After a view-enter, one set-password gives the show followed by the two removals in today's order, and a second gives nothing. Cancel then set-password gives only the two removals, and another view-enter makes the next choice work. One more case should make a send throw, check that the exception reaches the caller, and check that the following choice is carried out. Because the flag is static, every test should begin with a view-enter so that none inherits state from the one before.

@@ -2,7 +2,8 @@
  * Acts on the set-password popup's choices as its mediator relays them, switching on the
  * notification type. The set-password type sends UI_SHOW_VIEW for PaySetPasswordPage on the UI
  * layer, then removes this popup and PayOrderPage. Cancel removes the same two popups in the
- * opposite order. The view-enter type is accepted but does nothing.
+ * opposite order. Each showing of the popup takes one choice: the first is carried out and any
+ * later one is ignored, until the view-enter type marks the start of the next showing.
  */
 using System;
 using PureMVC.Core;
@@ -15,6 +16,12 @@
 public class PayPOPSetPasswordCommand : SimpleCommand
 {
     public new const string NAME = "PayPOPSetPasswordCommand";
+
+    /// <summary>
+    /// True once the current showing of the popup has taken its choice. Static because a command
+    /// object may serve a single notification, while a showing spans several.
+    /// </summary>
+    static bool _answered;
 
     PayPOPSetPasswordMediator _mediator;
     /// <summary>
@@ -47,6 +54,7 @@
 
     /// <summary>
     /// Returns early, doing nothing, if either the mediator or AppProxy lookup yields null.
+    /// Choices are passed through Answer, which lets only the first of each showing take effect.
     /// </summary>
     public override void Execute(INotification notification)
     {
@@ -62,19 +70,53 @@
         {
             
             case PayPOPSetPasswordMediator.PAYPOPSETPASSWORD_ONSETPASSWORDBTN_CLICK:
-                SendNotification(UIMediator.UI_SHOW_VIEW,PaySetPasswordPage.NAME,UIType.LAYER_UI);
-                SendNotification(UIMediator.UI_REMOVE_VIEW, PayPOPSetPasswordPage.NAME, UIType.LAYER_POPUP);
-                SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
+                Answer(OpenSetPasswordPage);
                 break;
             // Reached when the mediator relays EVENT_VIEW_ENTER together with the original body;
-            // that body is not read here.
+            // that body is not read here. A new showing may take a fresh choice.
             case UIViewBase.EVENT_VIEW_ENTER:
+                _answered = false;
                 
                 break;
             case PayPOPSetPasswordMediator.PAYPOPSETPASSWORD_ONCANCELBTN_CLICK:
-                SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
-                SendNotification(UIMediator.UI_REMOVE_VIEW, PayPOPSetPasswordPage.NAME, UIType.LAYER_POPUP);
+                Answer(CancelOrder);
                 break;
         }
     }
+
+    /// <summary>
+    /// Carries out a choice unless this showing has already taken one. The showing is marked
+    /// before the choice runs, so a choice relayed meanwhile is ignored too. If the choice
+    /// throws, the mark is cleared so that the user can choose again.
+    /// </summary>
+    void Answer(Action choice)
+    {
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+        try
+        {
+            choice();
+        }
+        catch
+        {
+            _answered = false;
+            throw;
+        }
+    }
+
+    void OpenSetPasswordPage()
+    {
+        SendNotification(UIMediator.UI_SHOW_VIEW, PaySetPasswordPage.NAME, UIType.LAYER_UI);
+        SendNotification(UIMediator.UI_REMOVE_VIEW, PayPOPSetPasswordPage.NAME, UIType.LAYER_POPUP);
+        SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
+    }
+
+    void CancelOrder()
+    {
+        SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
+        SendNotification(UIMediator.UI_REMOVE_VIEW, PayPOPSetPasswordPage.NAME, UIType.LAYER_POPUP);
+    }
 }
